A connect or disconnect command whose executable is wrapped in double quotes, the usual way to write a path with spaces, is treated as if the VPN client were not installed. Quoted commands should work for the existence check, connecting and disconnecting. The text between the opening quote and the next one is the executable, whatever its extension, and the rest is its arguments. Unquoted commands must keep launching the same program with the same arguments. A command in which no executable can be found should count as not installed, and the existence check must not throw on it.

The configured command is one string that holds both the program and its arguments, so the class has to cut it in two before it can check or launch anything. Today it does that in three places, ConnectVPN, DisconnectVPN and CheckVPNExistance, each with its own copy of the same idea: find the first ".exe", keep everything up to and including it as the executable and, in the first two, skip one character and take the remainder as arguments.

That rule has no notion of quotes. Administrators commonly write a path containing spaces in double quotes, because that is what a command prompt requires. Here the opening quote is simply the first character of the string, so it ends up inside the executable. A quote is not a legal character in a Windows path, so File.Exists answers false for a file that is plainly there.

Take "C:\Program Files\VPN\client.exe" /connect with its quotes. The extension starts at index 28, so CheckVPNExistance keeps the first 32 characters, which are the opening quote followed by the path. The closing quote sits at index 32 and is the one character the other two methods skip, so their arguments come out as /connect with a leading space. The arguments are nearly right; the executable is wrong in all three methods.

The check is where this hurts first. OnDLLInitialize verifies that both executables exist, so a quoted command in either setting makes the client look absent, and connecting probably never gets as far as a launch. The only symptom is a missing binary that the administrator can see on disk, which is a confusing thing to chase.

The narrowest remedy would be to strip quotes from the executable inside CheckVPNExistance. I reject that, because the check would then approve a path that ConnectVPN and DisconnectVPN still build with the stray quote. Stripping every quote from the whole command is worse, since arguments may legitimately contain quoted values, such as a profile name with a space. The cause is that three methods each decide where the executable ends, so I want one private method, SplitCommandLine, to decide it for all of them.

Its rule for quoted commands is simple: if the first character after any leading white space is a double quote, the executable is what lies between it and the next double quote, and the arguments are the rest with leading white space removed. For the example above, the closing quote is found at index 32, the executable becomes the 31 characters of C:\Program Files\VPN\client.exe, and the arguments become /connect. I tolerate leading white space there because the setting can come from XML configuration, where a value may well start on its own line.

Inside quotes I do not insist on ".exe". The quotes already say where the program name ends, so demanding an extension would only reintroduce the guess. This has a useful side effect in ConnectVPN, which cuts the command before expanding it: a quoted variable that stands for the whole program path can now be separated from its arguments even though the raw text contains no extension. It also gives administrators a way out of an ambiguity the old rule cannot resolve. For C:\client.exe.old\client.exe /connect, the first ".exe" is at index 9, so the executable is taken as C:\client.exe; putting quotes around the path gives the intended file.

Unquoted commands have to behave as they do now, so the second half of the method keeps the existing search, including its case-insensitive comparison. For C:\VPN\client.exe /connect, the extension is at index 13, the executable is the first 17 characters and the arguments start at index 18, both before and after. The folder ambiguity therefore remains for unquoted text. Guessing better there could change which program an existing configuration launches, and I do not want that.

A bare client.exe deserves a look, because the present code relies on an exception for it. The extension is at index 6, so the argument text would start at index 11 in a string of length 10; Substring throws and the catch falls back to empty arguments. I replace that with a length comparison that yields empty arguments directly. The existing message about launching without arguments stays, now written whenever there are none. That includes a command with just a trailing space, where today the empty remainder is taken without an exception.

The case with no executable at all needs care too. CheckVPNExistance currently computes Substring(0, iIndexOfExe + 4) without testing for -1, so it asks for the first three characters. With a longer string that is merely a meaningless path, but if the expanded command is empty, which is probably what a failed expansion gives, Substring throws ArgumentOutOfRangeException. That line stands before the try block, so the exception leaves the method. With SplitCommandLine reporting false, the check can log the reason and return false, which is the honest answer.

A quote that is never closed, or a pair with nothing between its quotes, also gives false and two empty parts. Today an unclosed quote leads to a path beginning with a quote character, so it is not found either; the outcome for the check is unchanged. In the two launching methods an unsplittable command leaves the executable empty, as a missing ".exe" does now, and Process.Start refuses an empty file name. The one difference is that the arguments are then empty as well, where previously they were a slice starting at index 4, which is of no use without a program.

I keep the order of expansion in each method. ConnectVPN still separates first and then passes each part to NormalizePath with false, so the substituted values keep the same treatment. DisconnectVPN and the check still expand the whole string and separate afterwards. What I should confirm is how the expansion handles quotes in its input. If it keeps them, the quoted rule applies; if it drops them, the result is an ordinary unquoted command and the ".exe" rule handles it. Either way the executable comes out without a quote, provided it is an .exe file in the second case.

Some comments have to follow the code. The summary of DisconnectVPN says it splits at ".exe", and the one on CheckVPNExistance says it keeps the text up to that point; neither holds once quotes are understood. The overview at the top of the file should also say that the executable may be quoted, since that is where someone writing a configuration is likely to look. The explanation of the unquoted rule belongs with SplitCommandLine.

Tests can go through the public CheckVPNExistance, using a temporary file in a folder with a space: the quoted path, the quoted path with arguments and the unquoted path should all be true, while an unclosed quote, an empty pair of quotes and text without any ".exe" should be false without throwing. The expansion step depends on the bus, so such a test needs it running or replaced. For launching, the pairs worth pinning are the quoted example giving its clean path and /connect, the same text without quotes giving the same pair, and a bare client.exe giving no arguments.

@@ -4,7 +4,9 @@
  * dictionary and merges any XML configuration entries into it. OnDLLInitialize then checks that
  * both executables exist and, when monitoring is enabled, starts the VenueManager used for status
  * checks. ConnectVPN fills user name, domain and password placeholders into the connect command,
- * expands it through NormalizePath and starts the process. The static m_VPNConnectionStatus is
+ * expands it through NormalizePath and starts the process. In both commands the executable may be
+ * wrapped in double quotes; SplitCommandLine is the one place that separates it from its
+ * arguments. The static m_VPNConnectionStatus is
  * shared by the connect, disconnect and status methods, and ParseInitialParameters must run before
  * OnDLLInitialize, which must run before the others, because each reads state the earlier one
  * sets.
@@ -286,29 +288,24 @@
                     // the exception.
                     _log.Info(@"Exception while replacing macros");
                 }
-                // Splits at the first ".exe": for "C:\VPN\client.exe /connect", ".exe" sits at
-                // index 13, so the executable is the first 17 characters and the arguments start
-                // at index 18, giving "/connect".
-                int iIndexOfExe = connectCLI.IndexOf(".exe", StringComparison.CurrentCultureIgnoreCase);
-                if (iIndexOfExe != -1)
-                {
-                    strExecutable = connectCLI.Substring(0, iIndexOfExe + 4);
+                // The two parts are separated first and expanded one by one afterwards.
+                string rawExecutable;
+                string rawArguments;
+                if (SplitCommandLine(connectCLI, out rawExecutable, out rawArguments))
+                {
                     // Passing false makes NormalizePath add /donotlog to the parse command, since
                     // the text may now hold the substituted user values.
-                    strExecutable = NormalizePath(strExecutable, false);
+                    strExecutable = NormalizePath(rawExecutable, false);
                     _log.Info("Executable is: {0}", strExecutable);
                 }
-                try
-                {
-                    // For a bare "client.exe", the start index 11 is past the string's length 10;
-                    // Substring throws, and the launch proceeds with no arguments.
-                    cmdLine = connectCLI.Substring(iIndexOfExe + 5);
-                    cmdLine = NormalizePath(cmdLine, false);
-                }
-                catch
-                {
+                if (string.IsNullOrEmpty(rawArguments))
+                {
+                    // cmdLine stays empty, and the launch proceeds with no arguments.
                     _log.Info("Failed to retrieve command line args, just launching application.");
-                    cmdLine = "";
+                }
+                else
+                {
+                    cmdLine = NormalizePath(rawArguments, false);
                 }
                 try
                 {
@@ -346,7 +343,7 @@
 
         /// <summary>
         /// Launches the disconnect command; unlike ConnectVPN, it normalizes the whole command
-        /// before splitting at ".exe".
+        /// before separating the executable from its arguments.
         /// </summary>
         public uint DisconnectVPN()
         {
@@ -369,21 +366,17 @@
                 
                 _log.Info("CustomVPN::DisconnectVPN - disconnectCLI is {0}", disconnectCLI);
                 string normalizedPath = NormalizePath(disconnectCLI, true);
-                int iIndexOfExe = normalizedPath.IndexOf(".exe", StringComparison.CurrentCultureIgnoreCase);
-                if (iIndexOfExe != -1)
-                {
-                    strExecutable = normalizedPath.Substring(0, iIndexOfExe + 4);
+                if (SplitCommandLine(normalizedPath, out strExecutable, out cmdLine))
+                {
                     _log.Info("CustomVPN::DisconnectVPN - strExecutable is {0}", strExecutable);
                 }
-                try
-                {
-                    cmdLine = normalizedPath.Substring(iIndexOfExe + 5);
+                if (string.IsNullOrEmpty(cmdLine))
+                {
+                    _log.Info("Failed to retrieve command line args, just launching application.");
+                }
+                else
+                {
                     _log.Info("CustomVPN::DisconnectVPN - strCmdLine is {0}", cmdLine);
-                }
-                catch
-                {
-                    _log.Info("Failed to retrieve command line args, just launching application.");
-                    cmdLine = "";
                 }
                 try
                 {
@@ -524,15 +517,21 @@
         #endregion
 
         /// <summary>
-        /// Normalizes the command with logging allowed, keeps the text up to and including ".exe",
-        /// and reports whether that file exists.
+        /// Normalizes the command with logging allowed, takes the executable from it without any
+        /// surrounding quotes, and reports whether that file exists; a command without a
+        /// recognizable executable gives false.
         /// </summary>
         public bool CheckVPNExistance(string strPath)
         {
             bool retVal = false;
             string cmdLineOfVpn = NormalizePath(strPath, true);
-            int iIndexOfExe = cmdLineOfVpn.IndexOf(".exe", StringComparison.CurrentCultureIgnoreCase);
-            string exePath = cmdLineOfVpn.Substring(0, iIndexOfExe + 4);
+            string exePath;
+            string arguments;
+            if (!SplitCommandLine(cmdLineOfVpn, out exePath, out arguments))
+            {
+                _log.Info("CheckVPNExistance: no executable found in the configured command");
+                return retVal;
+            }
             try
             {
                 if ((!String.IsNullOrEmpty(exePath)) && System.IO.File.Exists(exePath))
@@ -628,6 +627,46 @@
         }
 
         #region Private methods
+        /// <summary>
+        /// Separates a command into its executable and its arguments. When the command starts with
+        /// a double quote, the executable is the text up to the next double quote, whatever its
+        /// extension; any other command is split at the first ".exe". Returns false, with both
+        /// parts empty, when no executable can be found.
+        /// </summary>
+        private static bool SplitCommandLine(string command, out string executable, out string arguments)
+        {
+            executable = string.Empty;
+            arguments = string.Empty;
+
+            string trimmedCommand = command.TrimStart();
+            if (trimmedCommand.StartsWith("\"", StringComparison.Ordinal))
+            {
+                // -1 means the quote is never closed, 1 means nothing stands between the quotes.
+                int closingQuote = trimmedCommand.IndexOf('"', 1);
+                if (closingQuote <= 1)
+                {
+                    return false;
+                }
+                executable = trimmedCommand.Substring(1, closingQuote - 1);
+                arguments = trimmedCommand.Substring(closingQuote + 1).TrimStart();
+                return true;
+            }
+
+            // For "C:\VPN\client.exe /connect", ".exe" sits at index 13, so the executable is the
+            // first 17 characters and the arguments start at index 18, giving "/connect".
+            int iIndexOfExe = command.IndexOf(".exe", StringComparison.CurrentCultureIgnoreCase);
+            if (iIndexOfExe == -1)
+            {
+                return false;
+            }
+            executable = command.Substring(0, iIndexOfExe + 4);
+            // A bare "client.exe" ends before the argument position and has no arguments.
+            if (command.Length > iIndexOfExe + 5)
+            {
+                arguments = command.Substring(iIndexOfExe + 5);
+            }
+            return true;
+        }
         /// <summary>
         /// Reads the children of the root element's first child, so the expected shape is root,
         /// then container, then entries such as
